The display text of a contract does not always identify it. Two contracts of the same client with the same adhesion date read identically, a contract without a client shows only the generic base text, and an adhesion date never filled in appears as 01/01/0001. Whoever picks a contract by its text can take the wrong one.

Keep client name and date first, then show the contract number once there is one. Without a client name, identify the contract by its operation number. Leave out an unset date, and always write dates with slashes, whatever the server culture.

DefaultText today has two outcomes. If the client, its person or the name is missing or empty, it returns base.DefaultText. Otherwise it returns the client's name, a dash and DataAdesao formatted as dd/MM/yyyy. That is all a user gets to tell one contract from another, and the release page reads a chosen contract from a text field through GetEntity, so the text probably matters for real selection and not just decoration.

The first weakness is ambiguity. Nothing in the mapping stops a client from having two contracts with the same adhesion date. Take contracts 42 and 57, both for a client whose name is "CLIENTE A", both dated 5 March 2024. The present getter gives "CLIENTE A - 05/03/2024" for each. Curiously, DefaultTextExpressions already names Id among the paths to load, while the client branch never reads it. The one value that separates the two records is asked for and then left unused.

The second weakness is the contract without a client. The cCliente link is declared with IsNullable = true, so this is a legitimate state, not bad data. Such a contract falls straight to the base text, which is probably generic and in any case ignores the adhesion date and the operation. The operation link carries no IsNullable flag, so it is the natural thing to name when there is no client.

The third is the date itself. DataAdesao is a plain System.DateTime, so a contract on which nobody has set it holds DateTime.MinValue, and the text then ends in "01/01/0001". That looks like a date somebody typed. The format call also passes no culture, so the slash is replaced by the separator of the current culture: under de-DE the same contract reads "05.03.2024".

I want the text built from parts: a leading part that says whose contract it is, then the date if there is one, then the contract number if there is one, joined by the same " - " used today. With that, contract 42 becomes "CLIENTE A - 05/03/2024 - Contrato 42" and contract 57 ends in "Contrato 57". The familiar beginning stays where it is, so anyone scanning a list by client name still finds it in the same place, and an alphabetical order by text still groups by client and then by the same date string.

I consider putting the number first, which would be closer to a document reference, but it would change what every existing user looks at first, and lists sorted by text would reorder by number. Appending it costs nothing in that respect. I also consider showing the number only when two contracts collide, but an entity cannot know about its neighbours without a query, and a display getter is the wrong place for one.

For the leading part I keep the present null-conditional chain and the present IsNullOrEmpty test, so the client branch is taken in exactly the cases where it is taken now. Only after that fails do I look at Operacao?.Id. A contract with no client on operation 7, number 42, adhesion on 5 March 2024, gives base.DefaultText today and will give "Operação 7 - 05/03/2024 - Contrato 42". If there is no operation number either, as on a blank instance, the leading part is null and the base text is still returned. I prefer null there over an empty string because it makes the fallback explicit in the getter.

An operation number alone may not be unique across companies, so I do not rely on it to identify the contract. Id is the incremental key, and it is the part that does the separating; the operation only tells the reader what the contract belongs to. Adding the company to the text as well would lengthen every line for little gain, since users probably work within one company at a time.

The two optional parts each have a plain condition. Id is nullable and has a protected setter, so an instance being filled in on a form has no number yet: with a client and a date it keeps reading "CLIENTE A - 05/03/2024", just as now. For the date I compare with DateTime.MinValue and leave the part out. Substituting the Data column would be tempting, but that is a different date, and showing it in the place of the adhesion date would mislead. Making DataAdesao nullable would be cleaner in principle, but pages assign it and copy it between contracts, so changing its type is out of proportion here.

Formatting goes through CultureInfo.InvariantCulture, whose date separator is the slash, so dd/MM/yyyy comes out literally on any server. On a server running under a Brazilian culture the result matches what it prints now. The keys are doubles, so I format them with "0" and the same culture: 42 becomes "42", and a large key never turns into exponent notation or picks up group separators. One small helper serves both the contract and the operation number.

DefaultTextExpressions has to move with the getter. Its purpose is to name the members the text depends on, so that a query can load them together with the entity. If the operation number is read but not named there, a contract loaded through those paths could arrive without its operation and drop back to the base text, which would defeat the point. Id, DataAdesao and the client's name are already there; only Operacao.Id is missing. I keep the existing entries in their present order relative to each other. It still has to be checked whether a search field also matches typed text against these paths; if it does, typing an operation number would probably begin to find contracts, which seems welcome.

Several comments become false or incomplete and need to follow: the file header describes the text as name plus date, the comments inside the getter explain the culture-dependent separator, and the summary of the expression list omits the operation. I also want a short note on DataAdesao and on Cliente, because their unset states now have a defined meaning for the text. The labels, separator and date format become private constants beside the existing one, so they do not add to the public surface of the entity.

Tests should pin the full string for a saved contract with a client, two contracts that differ only in number, the operation form when the client is absent and when its name is empty, and the base text when both are missing. An unset date should leave no "0001" and no doubled separator, an unsaved contract should show no number label, and one case should run under a culture with a dot separator and still expect slashes. Since Id cannot be set from outside, the tests will need a small derived class that assigns it. A last check that the expression list includes the operation path guards the pairing between text and loading.

@@ -2,14 +2,16 @@
  * Maps the main contract into TbEgn_ContratoCalsalio, with links to company, operation, user and
  * an optional client. The computed PrimeiroAnexo value is filled from PrimeiroAnexoQuery, which
  * builds a correlated subquery over ArquivoOperacaoVO. DefaultText shows a contract as the client
- * name plus the adhesion date. DefaultTextExpressions names the member paths that the text reads,
- * so the two must change together.
+ * name, the adhesion date and the contract number. A contract without a client name is shown by its
+ * operation number instead. DefaultTextExpressions names the member paths that the text reads, so
+ * the two must change together.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Data.Framework.SqlCommand;
 using PelnoDex.Domain.Contracts;
 using System.Data;
+using System.Globalization;
 using PelnoDex.Domain.Entities.Cadastro.Seguranca;
 using PelnoDex.Domain.Entities.Operacao.Generic;
 using PelnoDex.Domain.Entities.Cadastro.Cliente.Views;
@@ -26,6 +28,13 @@
     public class ContratoCalsalioVO : PelnoDexEntity
     {
         public const string ARQUIVO_EXTENSAO = ".egc";
+
+        // Pieces of DefaultText. The labels are followed directly by the number they introduce.
+        private const string TEXTO_SEPARADOR = " - ";
+        private const string TEXTO_CONTRATO = "Contrato ";
+        private const string TEXTO_OPERACAO = "Operação ";
+        private const string TEXTO_FORMATO_DATA = "dd/MM/yyyy";
+        private const string TEXTO_FORMATO_CODIGO = "0";
 
         [IncrementalKey]
         [Column(Name = "cContratoCalsalio", Header = "Código")]
@@ -47,10 +56,17 @@
         [Column(Name = "Data", Header = "Data", IsOnlyDatePart = false)]
         public System.DateTime Data { get; set; }
 
+        /// <summary>
+        /// Holds DateTime.MinValue until it is filled in. DefaultText leaves the date out in that
+        /// case.
+        /// </summary>
         [Column(Name = "DataAdesao", Header = "Data Adesão", IsOnlyDatePart = false)]
         public System.DateTime DataAdesao { get; set; }
 
 
+        /// <summary>
+        /// Optional. Without a client name, DefaultText identifies the contract by its operation.
+        /// </summary>
         [BelongsTo(Name = "cCliente", ForeignKey = "cCliente", IsNullable = true)]
         public ClienteVW Cliente { get; set; }
 
@@ -88,24 +104,57 @@
                         .Where(DetachedCriteria.New(() => query.EqProperty(arquivoOperacao.Operacao, arquivoOperacao.Operacao.Id, fatherQuery, accessPathReference, contratoCalsalioVO.Operacao.Id)));
         }
 
+        /// <summary>
+        /// Leading part of the display text: the client name or, when the client, its person or
+        /// the name is missing or empty, the operation number. Null when there is neither.
+        /// </summary>
+        private string ObterTitularTexto()
+        {
+            var nomeCliente = Cliente?.Pessoa?.NomeRazao;
+            if (!string.IsNullOrEmpty(nomeCliente))
+                return nomeCliente;
+
+            double? codigoOperacao = Operacao?.Id;
+            if (codigoOperacao.HasValue)
+                return TEXTO_OPERACAO + FormatarCodigo(codigoOperacao.Value);
+
+            return null;
+        }
+
+        // The keys are doubles, so a fixed format keeps exponents and separators out of the text.
+        private static string FormatarCodigo(double codigo)
+        {
+            return codigo.ToString(TEXTO_FORMATO_CODIGO, CultureInfo.InvariantCulture);
+        }
+
         public override string DefaultText
         {
             get
             {
-                // The null-conditional chain falls back to the base text when the client, its
-                // person or the name is missing or empty.
-                if (string.IsNullOrEmpty(Cliente?.Pessoa?.NomeRazao))
+                var titular = ObterTitularTexto();
+
+                // With neither a client name nor an operation number, the base text stands.
+                if (titular == null)
                     return base.DefaultText;
 
-                // In the dd/MM/yyyy custom format, "/" is replaced by the current culture's date
-                // separator.
-                return Cliente.Pessoa.NomeRazao + " - " + DataAdesao.ToString("dd/MM/yyyy");
+                var partes = new System.Collections.Generic.List<string> { titular };
+
+                // The invariant culture keeps "/" as the date separator on any server.
+                if (DataAdesao != System.DateTime.MinValue)
+                    partes.Add(DataAdesao.ToString(TEXTO_FORMATO_DATA, CultureInfo.InvariantCulture));
+
+                // The number tells apart contracts of one client with the same adhesion date. A
+                // contract that was not saved yet has none.
+                if (Id.HasValue)
+                    partes.Add(TEXTO_CONTRATO + FormatarCodigo(Id.Value));
+
+                return string.Join(TEXTO_SEPARADOR, partes);
             }
         }
 
         /// <summary>
-        /// Lists the members the display text depends on, so a query can load Id, the adhesion date
-        /// and the client's name together with the entity.
+        /// Lists the members the display text depends on, so a query can load Id, the adhesion
+        /// date, the operation number and the client's name together with the entity.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression<System.Func<object>>> DefaultTextExpressions
         {
@@ -118,6 +167,7 @@
                 return Veltatec.Data.Framework.Criteria.ExpressionList.New(
                     () => entityInstance.Id,
                     () => entityInstance.DataAdesao,
+                    () => entityInstance.Operacao.Id,
                     () => entityInstance.Cliente.Pessoa.NomeRazao
                 );
             }
